The lookup by DryCalSampleResultID can only be turned into an entity when the row carries every column, including the four audit ones: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A procedure that returns the result data without them makes the whole row unreadable, although nothing else depends on those values. Code that builds this factory should be able to say that the audit columns are optional. Any that are absent then leave their properties unassigned, and any that are present are still read. Without that choice, a missing audit column must keep failing as it does today.

Construct finds each column through reader.GetOrdinal, and the comment above the first lookup states the consequence: column order is free, but each of the 28 names must be present or GetOrdinal throws. The IsDBNull checks do not soften that. They handle a column that exists and holds NULL, and they run only after the name has been resolved, so a column that is absent from the result set never gets as far as being skipped.

For the measured data I think that strictness is right. If DryCalSampleResultID is missing, the procedure is wrong and the failure should be loud. The audit columns are different: they describe who touched the row and when, and a narrower procedure could reasonably omit them. Today such a procedure cannot share this factory at all, because the lookup of CreatedBy throws and the entity filled so far is lost with it.

I want the leniency to be a choice made when the factory is built, not a change to what everyone gets. The repository creates the factory with no arguments and passes it to FindOne, so the parameterless constructor has to remain and keep meaning that every column is required. A second constructor takes a bool, and the parameterless one chains to it with false. The flag sits in a readonly field, so an instance still never changes between calls. The class summary does call the type stateless, though, and says Construct depends only on the reader, so that wording has to be corrected.

Catching the exception from GetOrdinal around each audit column would be shorter, but I do not like it. The exception type belongs to the provider, and a catch broad enough to cover that could also hide unrelated reader failures. Making all 28 columns optional is the other temptation, and it would let a misspelled result column pass as an empty property. Limiting the option to the four audit names keeps that protection where it matters most.

So the audit lookups go through a small private helper, GetAuditOrdinal. When the flag is off it simply returns reader.GetOrdinal for the name, so the failure for an absent column is the same as now. When the flag is on it walks the reader's fields by index and compares names, returning -1 if none matches. The comparison ignores case, because SqlDataReader's own GetOrdinal falls back to a case-insensitive match, and turning on the option should not make a column spelled createdby vanish silently. Each audit check then needs the index to be at least 0 before it calls IsDBNull, since -1 is not a valid field.

Take a row that has every column except LastUpdatedBy and LastUpdatedOn, with CreatedBy equal to "lab1". Under the present lines CreatedBy is assigned, then GetOrdinal("LastUpdatedBy") throws and the caller gets no entity. With the option on, CreatedBy is still "lab1", both missing lookups give -1, their assignments are skipped, and the entity is returned. With the option off, the same row still throws at LastUpdatedBy.

There is one cost to accept: with the option on, an absent audit column and one that is present but NULL look the same to the caller, because both leave the property as the new entity had it. That fits how NULL is already treated here, and a caller who opts in has declared that absence is acceptable. If a result set repeats an audit name, the helper takes the first match. Nothing uses the option yet; a caller with a narrower procedure has to ask for it.

A test should pin both modes using a DataTable reader. With the option on, a table lacking all four audit columns should produce an entity with the other values filled, a table lacking only some should still read the rest, and a table lacking LocationID should still throw. With the parameterless constructor, a missing CreatedBy should throw, and a complete row should give the same values in either mode. A column named in different case is worth one more check with the option on.

@@ -3,7 +3,8 @@
  * repository's GetDryCalSampleResultByDryCalSampleResultID hands this factory to the base FindOne.
  * It reads the same 28 columns with the same getters, in the same order, as the list factory, so a
  * change to the table's columns has to be made in both. Each column is located by name, a NULL
- * value is skipped, and any other value is copied into the matching property.
+ * value is skipped, and any other value is copied into the matching property. A caller may declare
+ * the four audit columns optional, and any of them that the row lacks is then skipped too.
  */
 using System;
 using System.Text;
@@ -19,10 +20,30 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Sealed and stateless. Construct depends only on the reader passed in.
+    /// Sealed and immutable. Construct depends only on the reader passed in and on whether the
+    /// audit columns were declared optional when the factory was built.
     /// </summary>
     internal sealed class GetDryCalSampleResultByDryCalSampleResultIDFactory : IDomainObjectFactory<DryCalSampleResult>
     {
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Requires every column, the audit columns included.
+        /// </summary>
+        public GetDryCalSampleResultByDryCalSampleResultIDFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When auditColumnsOptional is true, CreatedBy, CreatedOn, LastUpdatedBy and
+        /// LastUpdatedOn may each be absent from the row.
+        /// </summary>
+        public GetDryCalSampleResultByDryCalSampleResultIDFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         /// <summary>
         /// Works on the reader's current row and never calls Read itself, so the caller positions
         /// the reader first.
@@ -34,7 +55,8 @@
             DryCalSampleResult dryCalSampleResult = new DryCalSampleResult();
 
             // Column lookups are by name, so the procedure may return columns in any order.
-            // However, each of the 28 names must be present or GetOrdinal throws.
+            // However, each of the 28 names must be present or GetOrdinal throws. Only the four
+            // audit columns can be exempted, through the constructor.
             int dryCalSampleResultIDColumnIndex = reader.GetOrdinal("DryCalSampleResultID");
             if (!reader.IsDBNull(dryCalSampleResultIDColumnIndex))
                 dryCalSampleResult.DryCalSampleResultID = reader.GetInt64(dryCalSampleResultIDColumnIndex);
@@ -140,27 +162,45 @@
             if (!reader.IsDBNull(locationIDColumnIndex))
                 dryCalSampleResult.LocationID = reader.GetInt32(locationIDColumnIndex);
 
-            int createdByColumnIndex = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByColumnIndex))
+            int createdByColumnIndex = GetAuditOrdinal(reader, "CreatedBy");
+            if (createdByColumnIndex >= 0 && !reader.IsDBNull(createdByColumnIndex))
                 dryCalSampleResult.CreatedBy = reader.GetString(createdByColumnIndex);
 
             // The two audit timestamps are read as DateTime, while the audit user columns beside
             // them are strings.
-            int createdOnColumnIndex = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnColumnIndex))
+            int createdOnColumnIndex = GetAuditOrdinal(reader, "CreatedOn");
+            if (createdOnColumnIndex >= 0 && !reader.IsDBNull(createdOnColumnIndex))
                 dryCalSampleResult.CreatedOn = reader.GetDateTime(createdOnColumnIndex);
 
-            int lastUpdatedByColumnIndex = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByColumnIndex))
+            int lastUpdatedByColumnIndex = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (lastUpdatedByColumnIndex >= 0 && !reader.IsDBNull(lastUpdatedByColumnIndex))
                 dryCalSampleResult.LastUpdatedBy = reader.GetString(lastUpdatedByColumnIndex);
 
-            int lastUpdatedOnColumnIndex = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnColumnIndex))
+            int lastUpdatedOnColumnIndex = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (lastUpdatedOnColumnIndex >= 0 && !reader.IsDBNull(lastUpdatedOnColumnIndex))
                 dryCalSampleResult.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnColumnIndex);
 
             // The populated entity goes back to the caller, which decides what to return for the
             // lookup.
             return dryCalSampleResult;
         }
+
+        /// <summary>
+        /// Returns -1 when the audit columns are optional and the reader has no such column.
+        /// When they are required, GetOrdinal throws as it does for any other column.
+        /// </summary>
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+                return reader.GetOrdinal(columnName);
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
